A class that implements IJobHandler<,> for more than one job type is registered for only one of them. The other job types are dropped silently, so a job of such a type finds no handler even though the code for it exists. Every job type that a handler declares should lead to that handler, and each handler type should still be listed once, however many jobs it takes. A job type claimed by two different handler classes should fail at registration for every declared job type, as it does today for the one that gets registered.

The fault is in Register(Type type). It calls First on the interfaces of the class, takes the first one that is a constructed IJobHandler<,>, and adds a single entry keyed by its first type argument. That assumes a handler implements the interface once. Nothing in C# enforces this, and a class that serves two closely related jobs is a natural thing to write. For such a class the second interface is never looked at, and nothing signals that it was skipped.

Take a class PairHandler that implements IJobHandler<AJob, AResult> and IJobHandler<BJob, BResult>. Under the present lines First yields one of the two, say the AJob one, and the map ends up with AJob to PairHandler only. A dictionary read for BJob then fails with a missing key. Which job wins also depends on the order GetInterfaces returns, which reflection does not promise. With the new lines the loop adds both AJob and BJob, each pointing at PairHandler. A class that implements the interface once still gets exactly one entry.

I could make registration throw when a class declares several job types. That would at least be loud, but it forbids a shape the interface itself allows, and the map can already hold two keys with the same value. Registering all of them is the smaller surprise, and it fits what the header says the map is keyed by.

Looping over the interfaces brings one trap. A class may implement IJobHandler<AJob, X> and IJobHandler<AJob, Y>, the same job with two different second arguments. Today First picks one and registration succeeds. A plain loop would call Add twice for AJob and throw against the class itself. So the declared job types go through Distinct before they reach the map, and that class keeps its single AJob entry. Only the job type matters for the key, so nothing is lost there.

The other consequence is in GetHandlerTypes, which returns handlerTypes.Values directly. Once PairHandler sits under two keys, it would come out twice. The worker start-up code loops over that result and calls AddTransient for each type, so a repeated value would mean a repeated service registration. Applying Distinct there keeps the listing at one entry per class. It stays lazy, and where no class repeats it yields the same types in the same order.

The scan in GetImplementingTypes asks whether a type is a handler in its own way, through IsAssignableFrom on generic definitions and a look at the base type. Registration asks by comparing the definition with IJobHandler<,>. I would rather have one place that says which job types a class declares, and let the scan keep the concrete classes for which that list is not empty. The selection does not change: GetInterfaces already includes interfaces inherited from a base class, so a handler built on a generic base is still found, and the base type clause adds nothing of its own.

Strictness does grow in one respect. If PairHandler takes AJob and BJob and a separate class also takes BJob, today that can pass unnoticed because the BJob side of PairHandler may be ignored. Afterwards Add throws an ArgumentException for the second claim. I want that, since the rule of one handler per job type already holds for the entries that are made, and choosing silently between two classes is the same kind of fault I am removing. How a handler is invoked once it is found still has to be checked: if that code also takes the first matching interface, it needs the same care for a class with several.

A test should register an assembly holding a two-job handler and assert that both job types resolve to it, and that the class appears once in GetHandlerTypes. A second case should cover one job type declared with two different second arguments and expect a single entry without an exception. A third should have two classes claim the same job type, one of them as its second interface, and expect the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from job type to handler type by reflecting over assemblies for concrete classes
- * implementing IJobHandler<,>, keyed by that interface's first type argument. Register fills the
- * map; the indexer and GetHandlerType read it. Default is one shared instance.
+ * implementing IJobHandler<,>, keyed by that interface's first type argument. A class that
+ * implements the interface for several job types gets one entry for each of them. Register fills
+ * the map; the indexer and GetHandlerType read it. Default is one shared instance.
  */
 using System.Reflection;
 
@@ -32,7 +33,8 @@
 
         public IEnumerable<Type> GetHandlerTypes()
         {
-            return handlerTypes.Values;
+            // A handler for several job types is stored once per job type but listed only once.
+            return handlerTypes.Values.Distinct();
         }
 
         private readonly Dictionary<Type, Type> handlerTypes = new();
@@ -40,34 +42,41 @@
 
         private void Register(Assembly assembly)
         {
-            IEnumerable<Type> types = GetImplementingTypes(typeof(IJobHandler<,>), assembly);
+            IEnumerable<Type> types = FindHandlerTypes(assembly);
             foreach (Type type in types)
             {
                 Register(type);
             }
         }
 
-        private IEnumerable<Type> GetImplementingTypes(Type openGenericType, Assembly assembly)
+        private static IEnumerable<Type> FindHandlerTypes(Assembly assembly)
         {
-            // Keeps concrete types that have at least one interface and either a generic base type
-            // or a generic interface whose definition IJobHandler<,> is assignable from.
+            // Keeps concrete types that declare at least one job type.
             return assembly
                 .GetTypes()
                 .Where(t => !t.IsAbstract) // Concrete types only
-                .Where(t => t.GetInterfaces()
-                .Any(i =>
-                    (t.BaseType?.IsGenericType == true && openGenericType.IsAssignableFrom(t.BaseType.GetGenericTypeDefinition())) ||
-                    (i.IsGenericType && openGenericType.IsAssignableFrom(i.GetGenericTypeDefinition()))));
+                .Where(t => GetDeclaredJobTypes(t).Any());
+        }
 
+        private static IEnumerable<Type> GetDeclaredJobTypes(Type handlerType)
+        {
+            // One job type per implemented IJobHandler<,>, inherited ones included. Distinct covers
+            // a handler that declares the same job type with different second type arguments.
+            return handlerType
+                .GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IJobHandler<,>))
+                .Select(i => i.GenericTypeArguments[0])
+                .Distinct();
         }
 
         private void Register(Type type)
         {
-            Type genericInterfaceType = type.GetInterfaces().First(inter => inter.IsGenericType && inter.GetGenericTypeDefinition() == typeof(IJobHandler<,>));
-            Type jobType = genericInterfaceType.GenericTypeArguments[0];
-            // Dictionary.Add throws on a second handler for the same job type, which includes
-            // registering the same assembly twice.
-            handlerTypes.Add(jobType, type);
+            foreach (Type jobType in GetDeclaredJobTypes(type))
+            {
+                // Dictionary.Add throws on a second handler for the same job type, which includes
+                // registering the same assembly twice.
+                handlerTypes.Add(jobType, type);
+            }
         }
     }
 }
